When saving, changing or deleting a stored resource fails, ResourceManager leaves no record of which resource was involved. When a resource's content is fetched by name and comes back empty, nothing is recorded at all, so the problem only shows up later, in code that no longer mentions the name.

We want diagnostic output for inserts, updates, deletes and content reads by name. Failures and missing content should be reported by default. Successful writes should be reported only when someone raises the level for "ResourceManager" in the application configuration. Results and exceptions must stay as they are, and resource content must not be written out.

InsertResource, UpdateResource and DeleteResources share one shape: inside the two using blocks they call the handler and then CommitChanges, and whatever goes wrong travels up untouched. That is right for control flow but poor for diagnosis. The exception says what the data layer or the database objected to, while the id, the name and the type that this class was holding at that moment are lost as soon as the stack unwinds.

SelectResourceFromResourceName has a quieter version of the same gap. It returns whatever the handler gives, so a null or an empty array goes out without remark. The preview window wraps that result directly in a MemoryStream, and the MemoryStream constructor rejects null with an ArgumentNullException about its own buffer parameter. Whoever reads that exception learns nothing about the resource name, although this method had it as its argument.

The class has no diagnostic channel today, so I have to pick one. I don't know of a logger in the utility namespace that I can rely on, and adding a logging package for one manager is out of proportion. System.Diagnostics comes with the framework and its TraceSource has a name, a level and configurable listeners, which is all this needs. I prefer it to the static Trace methods because those can't be turned up or down for this class alone.

The default level matters, because a TraceSource built from a name only starts switched off, and failures would then stay invisible until someone edits a configuration file. I pass SourceLevels.Warning, so errors and warnings flow from the start and the information events for successful writes stay quiet. Without further configuration they reach the default listener, which means a debugger or a debug output viewer. A file needs a listener configured under the "ResourceManager" source.

For failures I catch, write and rethrow with a bare throw. Wrapping the exception in a new one that carries the resource name would be tempting, but any caller that catches a specific type would stop matching, and the message text would change as well. With the bare throw the same exception object goes on to the caller. The catch blocks exist purely to observe and never to decide anything.

I put the try inside the inner using block rather than around both of them. It then covers the stamping of the user and time, the conversion, the handler call and CommitChanges, which is where I expect nearly all real failures. The price is that an exception from constructing the unit of work or the handler, or from disposing them, is not recorded. I accept that, since the database work most probably happens in the handler call and in CommitChanges, and the nesting of the using blocks stays as it is.

The error entry contains the whole exception, not just its Message. Entity Framework typically reports a failed save through an outer exception whose message merely points to the inner one, and the useful constraint or connection text sits inside. Formatting the exception object calls its ToString, which includes the inner exceptions and the stack gathered so far.

The description of a model must be safe when the model is null. Today a null passed to InsertResource fails at the first assignment with a NullReferenceException. That assignment now sits inside the try, so the catch runs with the same null in hand. If the description dereferenced it, a second NullReferenceException would replace the first and the error entry would never be written. Checking for null and returning a short phrase avoids this, and the caller still gets the original exception.

The success entry for an insert needs care about where the id comes from. The model is converted to a separate Resource, and the method returns lResource.Id, so the model's own Id isn't updated here; the view models assign it from the return value. The information event therefore reads from lResource. For an update the model already carries its id, so describing the model is fine. Both events are written after the using blocks, so they can only appear once CommitChanges has returned, and a misbehaving listener can't cause an error entry for a saved row.

Take an update of a model with Id 7, ResourceName "logo" and Type "Image", where CommitChanges throws. Under the present lines the caller gets the exception and nothing else exists. Under the new lines the source first gets an error that begins "UpdateResource failed for Id=7, ResourceName='logo', Type='Image':" followed by the exception text, and then the caller gets the same exception. If the save succeeds, the event "UpdateResource: committed Id=7, ResourceName='logo', Type='Image'" is raised at information level, which the default level filters out.

Now take a content read for "logo" where the handler returns null. At present the method returns null in silence. With the new lines it writes the warning "SelectResourceFromResourceName: no content for ResourceName='logo'" and still returns null. An array of length 0 gets the same warning and is returned as the same array. I don't know whether the handler answers an unknown name with null or by throwing, so that method gets the catch as well, and the name is recorded either way.

I considered throwing a clear exception for missing content, which would be friendlier to the preview. That would change what existing callers get, and some of them may handle null deliberately, so it is a separate decision. A warning is the strongest signal I can give without altering behaviour. If an absent resource turns out to be normal in some screen, the level can be lowered in configuration.

What goes into the output is limited on purpose. I write the id, the name and the type, never Resource1, because content can be large and doesn't belong in a diagnostic stream. Names are passed as format arguments rather than joined into the format string, so a resource name that contains braces can't break the formatting. When information events are off, an update still builds one short description string, which is negligible next to a database write.

A test should attach a listener to a source of that name and pin a few things. A failing write must produce exactly one error with the id and name, and the exception that arrives must be the same instance. A null model must still give NullReferenceException. Null and empty content must each give one warning and come back unchanged, while content with bytes gives none. These tests probably need a database or a substitute for the data layer, because the handler is constructed inside each method. It is also worth checking that the project defines TRACE in release builds, since the trace calls are compiled away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvdeLor.DAL.Objects;
 using EvdeLor.BAL.Model;
@@ -22,6 +23,32 @@
     /// </summary>
     public class ResourceManager
     {
+        // Failures and missing content are written by default. A source named "ResourceManager" in
+        // the application configuration can change the level and the listeners.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ResourceManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes an error with the full exception text, inner exceptions included. The caller
+        /// rethrows, so the exception itself still reaches whoever made the call.
+        /// </summary>
+        private static void TraceFailure(string pOperation, string pSubject, Exception pException)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for {1}: {2}", pOperation, pSubject, pException);
+        }
+
+        /// <summary>
+        /// Names a model in trace output, leaving out its content. Accepts null, because it also
+        /// runs while another exception is being handled.
+        /// </summary>
+        private static string DescribeModel(ResourceModel pResourceModel)
+        {
+            if (pResourceModel == null)
+                return "a null model";
+            return string.Format("Id={0}, ResourceName='{1}', Type='{2}'",
+                pResourceModel.Id, pResourceModel.ResourceName, pResourceModel.Type);
+        }
 
         /// <summary>
         /// CreatedBy and CreatedDate are written onto the caller's model before conversion. The
@@ -34,13 +61,25 @@
             {
                 using (ResourcesDataHandler lResourceDataHandler = new ResourcesDataHandler(lEFUnitOfWork.DataContainer))
                 {
-                    pResourceModel.CreatedBy = ConfigurationManager.CurrentUser.Id;
-                    pResourceModel.CreatedDate = DateTime.Now;
-                    lResource = ConvertResourceModelToResourceObject(pResourceModel);
-                    lResourceDataHandler.InsertResource(lResource);
-                    lEFUnitOfWork.CommitChanges();
-                }
-            }
+                    try
+                    {
+                        pResourceModel.CreatedBy = ConfigurationManager.CurrentUser.Id;
+                        pResourceModel.CreatedDate = DateTime.Now;
+                        lResource = ConvertResourceModelToResourceObject(pResourceModel);
+                        lResourceDataHandler.InsertResource(lResource);
+                        lEFUnitOfWork.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("InsertResource", DescribeModel(pResourceModel), ex);
+                        throw;
+                    }
+                }
+            }
+            // The new Id is on the entity, not on the model.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "InsertResource: committed Id={0}, ResourceName='{1}', Type='{2}'",
+                lResource.Id, lResource.ResourceName, lResource.Type);
             return lResource.Id;
         }
 
@@ -55,13 +94,23 @@
             {
                 using (ResourcesDataHandler lResourceDataHandler = new ResourcesDataHandler(lEFUnitOfWork.DataContainer))
                 {
-                    pResourceModel.UpdatedBy = ConfigurationManager.CurrentUser.Id;
-                    pResourceModel.UpdatedDate = DateTime.Now;
-                    lResource = ConvertResourceModelToResourceObject(pResourceModel);
-                    lResourceDataHandler.UpdateResource(lResource);
-                    lEFUnitOfWork.CommitChanges();
-                }
-            }
+                    try
+                    {
+                        pResourceModel.UpdatedBy = ConfigurationManager.CurrentUser.Id;
+                        pResourceModel.UpdatedDate = DateTime.Now;
+                        lResource = ConvertResourceModelToResourceObject(pResourceModel);
+                        lResourceDataHandler.UpdateResource(lResource);
+                        lEFUnitOfWork.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("UpdateResource", DescribeModel(pResourceModel), ex);
+                        throw;
+                    }
+                }
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "UpdateResource: committed {0}", DescribeModel(pResourceModel));
         }
 
 
@@ -76,10 +125,19 @@
                 using (ResourcesDataHandler lResourceDataHandler = new ResourcesDataHandler(lEFUnitOfWork.DataContainer))
                 {
 
-                    lResourceDataHandler.DeleteResource(id);
-                    lEFUnitOfWork.CommitChanges();
-                }
-            }
+                    try
+                    {
+                        lResourceDataHandler.DeleteResource(id);
+                        lEFUnitOfWork.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("DeleteResources", "Id=" + id, ex);
+                        throw;
+                    }
+                }
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "DeleteResources: committed Id={0}", id);
         }
 
 
@@ -251,7 +309,22 @@
                         // Returns the handler's byte array directly, without building a
                         // ResourceModel. Returning inside the using blocks still disposes the
                         // handler and unit of work once the value is obtained.
-                        return lResourceDataHandler.SelectResourceFromResourceName(pResourceName);
+                        try
+                        {
+                            byte[] lContent = lResourceDataHandler.SelectResourceFromResourceName(pResourceName);
+                            // Callers may feed the array straight into a stream, where the name is lost.
+                            if (lContent == null || lContent.Length == 0)
+                            {
+                                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "SelectResourceFromResourceName: no content for ResourceName='{0}'", pResourceName);
+                            }
+                            return lContent;
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("SelectResourceFromResourceName", "ResourceName='" + pResourceName + "'", ex);
+                            throw;
+                        }
                     }
                 }
             }
